The event list can only be driven by touch. With a keyboard or D-pad, the up and down keys move the list's focus highlight but never change the current event, and Enter does not report a choice back. The hardware Back key also ends the screen without a result, so the caller is not told about an event already chosen in the shared waveform. The list always opens at the top, even when the current event is further down. Keyboard and D-pad users should be able to step through events, skipping "R" rows, and confirm one. Back should report the choice the same way the home button does, and the current event should be in view when the screen opens.

Today all selection logic sits in one lambda attached to `listView.ItemClick` in `OnCreate`. It looks up `m_waveform.eventList.events[e.Position]`. If that event is already current, it calls `CloseActivity`. Otherwise, if the number is not "R", it writes the number into `m_waveform.eventList.currentEventNo` and calls `m_adapter.NotifyDataSetChanged()` to redraw. Nothing else in the activity changes the current event. The only other exit that returns a result is `OnOptionsItemSelected`, which calls `CloseActivity` for every action bar item.

This leaves three gaps. The first is key handling. A focused ListView consumes DPAD up and down to move its own selection highlight, and that highlight has nothing to do with `currentEventNo`. A user without a touchscreen can move a highlight around but can never change the event the waveform screen will show. Enter or DPAD centre on a selected row probably fires `ItemClick`, and then the lambda reacts to a highlight the user moved by hand. The second gap is Back. `OnBackPressed` is not overridden, so the activity finishes without `SetResult`, and Android reports `Result.Canceled` with no "currentEvent" extra. The shared waveform, however, has already been changed by any tap before Back. The third gap is that the list opens scrolled to the top, whatever `currentEventNo` is.

For Back, the fix is to make the key behave like the home button: override `OnBackPressed` and call `CloseActivity` without calling the base, because `CloseActivity` already calls `Finish`. The waveform screen starts this activity with an intent and probably reads "currentEvent" only when the result is Ok. The shared `eventList` has been mutated either way, so returning Ok with the number is the consistent outcome. Cancelling would hide a change that has already happened.

For keys, overriding `OnKeyDown` looks like the obvious hook, but it only receives keys the focused view did not consume. The ListView eats DPAD up and down before the activity sees them. I considered making the list non-focusable instead. That changes how the view takes touch and focus in ways I would rather not depend on. Overriding `DispatchKeyEvent` runs before any view, so the activity decides what up, down, centre and Enter mean. For up and down I act on the Down action, which also makes held keys repeat, and I consume the Up action as well, so the ListView never sees half a key press. For centre and Enter I close on the Up action and consume the Down action, so a confirm is a full press. Every other key, Back included, still goes to `base.DispatchKeyEvent`, and that is how Back reaches the new `OnBackPressed`.

To avoid three copies of the selection rules, the lambda becomes a named handler `OnEventItemClick`, and the rule "an 'R' row never becomes current, otherwise set `currentEventNo` and redraw" moves into a `SelectEvent(int position)` helper. The tap handler keeps its two-way split. A tap on the current event closes the activity, and a tap on anything else goes to `SelectEvent`, which ignores "R" exactly as the old inner `if` did. `SelectEvent` also calls `SmoothScrollToPosition` on the chosen row. For a tap on a fully visible row this does nothing, and for a half-visible row it pulls the row into view. That is the only visible difference for touch users, and I think it is acceptable. The old comment about `m_adapter` being assigned later in `OnCreate` but before any tap still holds. The handler is subscribed at the same point, and the adapter is assigned before `OnCreate` returns.

Stepping needs two things the file does not have yet. One is a way to find the position of an event number, and the other is the number of rows. I do not want to assume what collection type `eventList.events` is. The file only ever indexes it and enumerates it with `foreach`, so `FindEventPosition` walks it with `foreach` and a counter and returns -1 when nothing matches. The row count comes from `items.Count` after the list items are built. That list holds one item per event in the same order, which is the same correspondence the existing comment relies on for `e.Position`. I keep the count in a field, `m_eventCount`, next to a new `m_listView` field so the key path can scroll the list. The local `listView` stays as it is and is only copied into the field.

`MoveCurrentEvent(int step)` finds the current position and then walks by `step` while the index is within zero and `m_eventCount`, skipping rows whose `eventNo` is "R". It selects the first other row it finds. If none is left in that direction, nothing changes. If `currentEventNo` matches no row, which can happen if the store holds a number not in the list, the start position is set to -1 for a downward step and to `m_eventCount` for an upward one. Down then lands on the first selectable event and up on the last.

Here is an example with rows "1", "2", "R", "3" and "2" current. Now, DPAD down moves the ListView highlight, probably onto the "R" row, and `currentEventNo` stays "2". Pressing Back then returns Canceled. With the new code, DPAD down starts at position 1, looks at position 2, skips it because it is "R", and selects position 3, so `currentEventNo` becomes "3" and the list redraws. A second press finds no row past position 3, so nothing changes. Pressing Back then returns Ok with "currentEvent" set to "3".

For the same rows with "1" current, DPAD up finds nothing above position 0, and the event stays "1". I still consume the key. Passing it on would let the ListView move its highlight away from the current row, which is the same confusion I am trying to remove. A side effect is that up at the top of the list does not hand focus to the action bar. Back, Enter and centre all still leave, so no user is trapped.

For the opening position, after the adapter is assigned I look up the current event's position and call `listView.SetSelection` with it if it is found. In touch mode this scrolls the row to the top without drawing a focus highlight. If the number is not found, the list stays at the top as it does today. With a long list and event "12" current at position 11, the screen now opens with that row first instead of showing rows 0 to whatever fits.

The comment at the top of the file describes tapping and action bar items as the only ways to change or return the event. After this change that is no longer true, so it needs to mention the up and down keys, the skipping of "R" rows, Enter and centre, Back, and the initial scroll. The comment on `CloseActivity` saying the caller may get the unchanged event back is still correct, and the `OnOptionsItemSelected` summary is untouched.

Nothing a caller relies on changes. The activity is still started with a "fileName" extra and reads the waveform from `CSorFileDataStore`. The result key is still "currentEvent" and the result intent still targets `WaveformActivity`. The only behavioural difference a caller sees is that Back now yields Ok with the extra instead of Canceled.

A test should pin down several cases. Down and up skip "R" rows. Stepping past either end leaves `currentEventNo` unchanged. An unknown `currentEventNo` steps to the first or last selectable row. Back returns Ok with the current number. Enter and centre close only on key release. A tap on the current row still closes and a tap on an "R" row still does nothing. The initial scroll position matches the current event's row.

@@ -2,9 +2,11 @@
  * Shows the measurement settings, summary values and event table of the waveform held in
  * CSorFileDataStore, and lets the user choose the current event. OnCreate fills labeled text views
  * from the waveform, computes one column width shared by the header and the rows, and binds a
- * CEventListAdapter over the waveform's events. Tapping a new event changes
- * eventList.currentEventNo in the shared waveform. Tapping the current event again, or any action
- * bar item, returns that number to the caller as the "currentEvent" result.
+ * CEventListAdapter over the waveform's events and scrolls the current event into view. Tapping a
+ * new event, or moving with the up and down keys, changes eventList.currentEventNo in the shared
+ * waveform; rows numbered "R" are skipped. Tapping the current event again, pressing Enter or the
+ * D-pad centre, pressing Back, or any action bar item returns that number to the caller as the
+ * "currentEvent" result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         /// </summary>
         CWaveform m_waveform = null;
 
+        //イベントリストビュー
+        ListView m_listView = null;
+
+        /// <summary>
+        /// Number of rows in the list, one per event in the same order as eventList.events.
+        /// </summary>
+        int m_eventCount = 0;
+
         /// <summary>
         /// 表示テーマはMain with noTitleBar
         /// </summary>
@@ -149,30 +159,11 @@
 
             //イベントリストをアダプタにセットする
             ListView listView = FindViewById<ListView>(Resource.Id.eventListView);
+            m_listView = listView;
             // The handler indexes events by row position, which matches because items is built
-            // from the same events in the same order.
-            listView.ItemClick += (sender, e) =>
-            {
-                CEvent event_ = m_waveform.eventList.events[e.Position];
-                // A second tap on the event that is already current ends the activity and reports
-                // that event back.
-                if (event_.eventNo == m_waveform.eventList.currentEventNo)
-                {
-                    CloseActivity();
-                }
-                else
-                {
-                    // Rows whose event number is "R" never become the current event.
-                    if (event_.eventNo != "R")
-                    {
-                        m_waveform.eventList.currentEventNo = event_.eventNo;
-                        // NotifyDataSetChanged redraws the rows after currentEventNo changes in
-                        // the shared event list; m_adapter is set later in OnCreate, but before
-                        // any tap can arrive.
-                        m_adapter.NotifyDataSetChanged();
-                    }
-                }
-            };
+            // from the same events in the same order. m_adapter is set later in OnCreate, but
+            // before any tap can arrive.
+            listView.ItemClick += OnEventItemClick;
 
             // リストアイテムを作る
             List<CEventListItem> items = new List<CEventListItem>();
@@ -186,6 +177,67 @@
             m_adapter.fontSize = 14;
             m_adapter.boxWidth = boxWidth;
             listView.Adapter = m_adapter;
+            m_eventCount = items.Count;
+
+            // Open with the current event in view rather than at the top of the list.
+            int currentPosition = FindEventPosition(m_waveform.eventList.currentEventNo);
+            if (currentPosition >= 0)
+            {
+                listView.SetSelection(currentPosition);
+            }
+        }
+
+        /// <summary>
+        /// A second tap on the event that is already current ends the activity and reports that
+        /// event back; a tap on any other row makes it current.
+        /// </summary>
+        private void OnEventItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            CEvent event_ = m_waveform.eventList.events[e.Position];
+            if (event_.eventNo == m_waveform.eventList.currentEventNo)
+            {
+                CloseActivity();
+            }
+            else
+            {
+                SelectEvent(e.Position);
+            }
+        }
+
+        /// <summary>
+        /// Keys are taken here, before the list view sees them, so that the up and down keys move
+        /// the current event instead of only the list's focus highlight. Enter and the D-pad
+        /// centre close the activity on release, like a second tap on the current event.
+        /// </summary>
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keycode.DpadUp:
+                case Keycode.DpadDown:
+                    if (e.Action == KeyEventActions.Down)
+                    {
+                        MoveCurrentEvent(e.KeyCode == Keycode.DpadUp ? -1 : 1);
+                    }
+                    return true;
+                case Keycode.DpadCenter:
+                case Keycode.Enter:
+                    if (e.Action == KeyEventActions.Up)
+                    {
+                        CloseActivity();
+                    }
+                    return true;
+            }
+            return base.DispatchKeyEvent(e);
+        }
+
+        /// <summary>
+        /// The back key returns the current event like the home button does, so an event chosen
+        /// here is not dropped by a cancelled result.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            CloseActivity();
         }
 
         /// <summary>
@@ -196,6 +248,49 @@
         {
             CloseActivity();
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Makes the event at the given row current, redraws the rows and brings the row into
+        /// view. Rows whose event number is "R" never become the current event.
+        /// </summary>
+        private void SelectEvent(int position)
+        {
+            CEvent event_ = m_waveform.eventList.events[position];
+            if (event_.eventNo == "R")
+            {
+                return;
+            }
+
+            m_waveform.eventList.currentEventNo = event_.eventNo;
+            // NotifyDataSetChanged redraws the rows after currentEventNo changes in the shared
+            // event list.
+            m_adapter.NotifyDataSetChanged();
+            m_listView.SmoothScrollToPosition(position);
+        }
+
+        /// <summary>
+        /// Moves the current event one selectable row up (step -1) or down (step 1), skipping
+        /// "R" rows. Nothing changes when no such row is left in that direction. When the
+        /// current event is not in the list, down goes to the first row and up to the last.
+        /// </summary>
+        private bool MoveCurrentEvent(int step)
+        {
+            int position = FindEventPosition(m_waveform.eventList.currentEventNo);
+            if (position < 0)
+            {
+                position = (step > 0) ? -1 : m_eventCount;
+            }
+
+            for (int i = position + step; i >= 0 && i < m_eventCount; i += step)
+            {
+                if (m_waveform.eventList.events[i].eventNo != "R")
+                {
+                    SelectEvent(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void CloseActivity()
@@ -209,5 +304,23 @@
             SetResult(Result.Ok, resultIntent);
             Finish();
         }
+
+        /// <summary>
+        /// Returns the row position of the event with the given number, or -1 when no event has
+        /// that number.
+        /// </summary>
+        private int FindEventPosition(string eventNo)
+        {
+            int position = 0;
+            foreach (var event_ in m_waveform.eventList.events)
+            {
+                if (event_.eventNo == eventNo)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
     }
 }
